Each analog reading rests on a single raw sample per channel, so one noisy conversion goes straight into the force, extension or other sensor value. Let whoever constructs the MCC analog input choose how many samples per channel make up a reading, and report the value of their mean voltage. All channels should be averaged over the same stretch of time, so that force and extension still belong together. A channel with a failed sample reports no value for that reading, and a count below one is rejected. Existing construction keeps taking one sample.

ReadAnalogData currently fills SensorData by calling GetValueFromAnalog once for each of the eight channels. That method checks for a negative channel number, calls GetVoltage once and hands the result to MapAnalogValueToDigital. The header comment says the same: GetVoltage reads one raw sample. So each property in a reading depends on exactly one conversion, and nothing in this path softens a disturbance that happens to fall on that instant.

For a testing machine this matters, because the force and extension figures are presumably what a material curve is built from. Take a load channel whose voltage sits at 2.00 V and where one sample catches a spike to 2.30 V. Today the reading that hits the spike scales 2.30 V and reports it as force. With three samples of 2.00, 2.30 and 2.00 V, the mean is 2.10 V, so the error passed to the scaling falls from 0.30 V to 0.10 V.

The natural home for the choice is the constructor, since the sample count is a property of how the instance measures and should not shift between readings. I add a second constructor with the count and let the existing one forward to it with 1. TestingMachineFactory constructs the class with only pars, and that call keeps compiling and keeps its single sample. I prefer an overload to an optional parameter because it leaves the one-argument constructor in place for code that is already compiled against it.

I also consider putting the count into AnalogInputParameters. That type belongs to more than this class, and it is probably filled from stored settings, so a new member there reaches further than this need. A later change can pass a configured count from the factory once somebody wants it exposed; the constructor is enough to make the behaviour available.

The simplest averaging would be a loop around the GetVoltage call inside GetValueFromAnalog. I decide against it because of what the comment in ReadAnalogData already admits: channels are sampled one after another, so their values come from slightly different instants. With a loop per channel, four samples on two channels would run as 0, 0, 0, 0, 1, 1, 1, 1, and the gap between the force average and the extension average would grow with the count. On a moving machine that is a systematic shift between the two quantities, which is arguably worse than the noise it removes.

So I sample in rounds. Each round visits every channel in use once, in the order listed today, and the rounds repeat until the count is reached. The same example becomes 0, 1, 0, 1, 0, 1, 0, 1. Each average then spans nearly the same window, and the offset between two channels stays about what it is for single samples, however large the count is.

Rounds mean that the state of each channel has to survive between visits. A small private class, ChannelAverage, holds the channel, the running voltage sum, the number of samples and whether one failed. ReadAnalogData creates one per sensor under a readable name, which I like better than parallel arrays addressed by index, where swapping two positions would silently exchange sensors. The objects live for one reading only, so nothing carries over into the next.

I average voltages rather than scaled values. Scaling stays a single call to MapAnalogValueToDigital per channel, as it is now, and it receives the same channel and RangeInfo arguments. It also means I need no assumption about whether the scaling is linear: the result is defined as the scaled value of the mean voltage, which is what the task asks for.

A failed sample needs a clear rule. GetVoltage returns a nullable double, and GetValueFromAnalog today turns null into a null property. I keep that meaning: if any sample of a channel is null, the channel reports null for the reading. With samples of 2.00 V and then a failure, averaging just the good one would give 2.00 V and hide the fact that the reading rests on fewer samples than requested. The failed channel also drops out of the remaining rounds, because its outcome is settled and further reads would only take time from the others.

Unused channels keep their treatment. A negative channel number currently returns null before GetVoltage is called, and NeedsSample makes the same test before each read. Such a channel collects no samples, so MeanVoltage is null and the property is null. Testing the sample count there also prevents a division of zero by zero, which in doubles would yield NaN instead of a missing value.

With a count of 1 the outcome has to match what callers get now. One round calls GetVoltage once per used channel in the present order. The sum starts at zero, so a sample of 2.00 V gives 2.00 divided by 1, which is the same voltage, and the scaling gets the same input. One internal difference remains: all reads now finish before the first scaling call, where today they alternate. That only matters if MapAnalogValueToDigital has side effects, which is improbable for a conversion but worth a check in the base class.

A count below one makes no sense: zero rounds would leave every property null without any explanation. The new constructor throws ArgumentOutOfRangeException for it before the board object is created, outside the try block that follows, so the mistake is not wrapped up as a failure to initialise the device. The field is set before InitializeMccAnalogInput runs as well, so it already holds its value during initialisation. I set no upper limit; the cost is that a reading takes roughly count times as long, and the parameter documentation says so.

GetVoltage keeps its signature and its role as the source of one sample. It is protected and virtual, so a derived class may replace it with simulated values, and averaging above it means such a class takes part without any change. Its summary now says that it takes a single sample, since somebody overriding it should know it can be called several times per reading. The header comment and the comment in ReadAnalogData describe the old one-pass flow, so both have to follow.

Tests can use a derived class that overrides GetVoltage with scripted values and records the channel numbers, probably overriding InitializeMccAnalogInput too so that no board is needed. They should pin down that the one-argument constructor asks for each used channel once, that 2.00, 2.30 and 2.00 V with a count of three scale as 2.10 V within a small tolerance, and that the recorded order is interleaved. Further cases are a failure in the second round giving null for that channel alone with no third read of it, a negative channel never being read, and counts of 0 and -1 being refused.

@@ -3,9 +3,10 @@
  * constructor opens the board by device number and runs InitializeMccAnalogInput, which finds the
  * board's analog channels, records their resolution and range, checks the configured channels
  * against them and derives RangeInfo. Any failure during that step is rethrown as a
- * FaultException<TestingMachineFault>. ReadAnalogData then samples each configured channel in
- * turn: GetValueFromAnalog skips unused channels, GetVoltage reads one raw sample and converts it
- * to volts, and MapAnalogValueToDigital scales the voltage using RangeInfo.
+ * FaultException<TestingMachineFault>. ReadAnalogData then samples the configured channels in one
+ * or more rounds: SampleInRounds skips unused channels, GetVoltage reads one raw sample and
+ * converts it to volts, ChannelAverage forms the mean voltage of each channel, and
+ * MapAnalogValueToDigital scales that mean using RangeInfo.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +32,10 @@
         private int _adResolution;
         private Range _range;
         /// <summary>
+        /// Number of samples taken from every used channel for one reading; always at least 1.
+        /// </summary>
+        private readonly int _samplesPerReading;
+        /// <summary>
         /// Derived once from _range at the end of initialization and handed to
         /// MapAnalogValueToDigital for every channel.
         /// </summary>
@@ -39,11 +44,31 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="MccAnalogInput" /> class.
         /// </summary>
+        /// <remarks>Takes a single sample per channel for each reading.</remarks>
         /// <param name="pars">The parameters.</param>
         /// <exception cref="MccException"></exception>
         public MccAnalogInput(AnalogInputParameters pars)
+            : this(pars, 1)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="MccAnalogInput" /> class that averages
+        ///     several samples per channel for each reading.
+        /// </summary>
+        /// <param name="pars">The parameters.</param>
+        /// <param name="samplesPerReading">
+        ///     The number of samples per channel, at least 1. The time a reading takes grows with it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of samples is below 1.</exception>
+        public MccAnalogInput(AnalogInputParameters pars, int samplesPerReading)
             : base(pars)
         {
+            if (samplesPerReading < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplesPerReading), samplesPerReading, "At least one sample per reading is required.");
+            }
+            _samplesPerReading = samplesPerReading;
             _daqBoard = new MccBoard(pars.DeviceNumber);
             try
             {
@@ -110,40 +135,63 @@
         /// <returns>The <see cref="SensorData" /> containing the sensor values.</returns>
         protected override SensorData ReadAnalogData()
         {
-            // Each channel is sampled by its own call in the order listed, so the values come from
-            // slightly different instants. A channel that is unused or fails to read yields null
-            // for its property, while the rest are still filled.
+            var force = new ChannelAverage(Params.LoadChannel);
+            var extension = new ChannelAverage(Params.ExtensionChannel);
+            var position = new ChannelAverage(Params.PositionChannel);
+            var sensor3 = new ChannelAverage(Params.Sensor3Channel);
+            var sensor4 = new ChannelAverage(Params.Sensor4Channel);
+            var sensor5 = new ChannelAverage(Params.Sensor5Channel);
+            var sensor6 = new ChannelAverage(Params.Sensor6Channel);
+            var sensor7 = new ChannelAverage(Params.Sensor7Channel);
+
+            // Within a round each channel is sampled by its own call in the order listed, so the
+            // values come from slightly different instants. A channel that is unused or fails to
+            // read yields null for its property, while the rest are still filled.
+            SampleInRounds(force, extension, position, sensor3, sensor4, sensor5, sensor6, sensor7);
             return new SensorData
             {
-                ForceN = GetValueFromAnalog(Params.LoadChannel, RangeInfo),
-                ExtensionMm = GetValueFromAnalog(Params.ExtensionChannel, RangeInfo),
-                PositionMm = GetValueFromAnalog(Params.PositionChannel, RangeInfo),
-                Sensor3 = GetValueFromAnalog(Params.Sensor3Channel, RangeInfo),
-                Sensor4 = GetValueFromAnalog(Params.Sensor4Channel, RangeInfo),
-                Sensor5 = GetValueFromAnalog(Params.Sensor5Channel, RangeInfo),
-                Sensor6 = GetValueFromAnalog(Params.Sensor6Channel, RangeInfo),
-                Sensor7 = GetValueFromAnalog(Params.Sensor7Channel, RangeInfo)
+                ForceN = GetValueFromAnalog(force, RangeInfo),
+                ExtensionMm = GetValueFromAnalog(extension, RangeInfo),
+                PositionMm = GetValueFromAnalog(position, RangeInfo),
+                Sensor3 = GetValueFromAnalog(sensor3, RangeInfo),
+                Sensor4 = GetValueFromAnalog(sensor4, RangeInfo),
+                Sensor5 = GetValueFromAnalog(sensor5, RangeInfo),
+                Sensor6 = GetValueFromAnalog(sensor6, RangeInfo),
+                Sensor7 = GetValueFromAnalog(sensor7, RangeInfo)
             };
         }
 
-        private double? GetValueFromAnalog(AnalogInputChannel channel, RangeInfo info)
-        {
-            // A negative channel number marks a sensor with no channel configured; it gets null
-            // without touching the board.
-            if (channel.ChannelNumber < 0)
+        /// <summary>
+        /// Visits every channel once per round instead of taking all samples of one channel in a
+        /// row, so that the averages of all channels cover the same stretch of time.
+        /// </summary>
+        private void SampleInRounds(params ChannelAverage[] averages)
+        {
+            for (int round = 0; round < _samplesPerReading; round++)
+            {
+                foreach (var average in averages)
+                {
+                    if (average.NeedsSample)
+                    {
+                        average.Add(GetVoltage(average.Channel.ChannelNumber));
+                    }
+                }
+            }
+        }
+
+        private double? GetValueFromAnalog(ChannelAverage average, RangeInfo info)
+        {
+            double? voltage = average.MeanVoltage;
+            if (voltage == null)
             {
                 return null;
             }
-            double? voltage = GetVoltage(channel.ChannelNumber);
-            if (voltage == null)
-            {
-                return null;
-            }
-            return MapAnalogValueToDigital(voltage.Value, channel, info);
+            return MapAnalogValueToDigital(voltage.Value, average.Channel, info);
         }
 
         /// <summary>
         ///     Gets the raw voltage of a given channel directly from the DAQ board.
+        ///     Takes a single sample and is called once per sampling round for each used channel.
         /// </summary>
         /// <param name="channelNumber">The channel number.</param>
         /// <returns></returns>
@@ -197,5 +245,55 @@
         protected override void DisposeManagedResources()
         {
         }
+
+        /// <summary>
+        /// Collects the voltages sampled from one channel during a single reading.
+        /// </summary>
+        private sealed class ChannelAverage
+        {
+            private double _voltageSum;
+            private int _sampleCount;
+            private bool _hasFailed;
+
+            public ChannelAverage(AnalogInputChannel channel)
+            {
+                Channel = channel;
+            }
+
+            public AnalogInputChannel Channel { get; }
+
+            public bool NeedsSample
+            {
+                // A negative channel number marks a sensor with no channel configured; it is never
+                // read from the board. After a failed sample the result is null in any case.
+                get { return Channel.ChannelNumber >= 0 && !_hasFailed; }
+            }
+
+            /// <summary>
+            /// The mean of all samples, or null if the channel is unused or any sample failed.
+            /// </summary>
+            public double? MeanVoltage
+            {
+                get
+                {
+                    if (_hasFailed || _sampleCount == 0)
+                    {
+                        return null;
+                    }
+                    return _voltageSum / _sampleCount;
+                }
+            }
+
+            public void Add(double? voltage)
+            {
+                if (voltage == null)
+                {
+                    _hasFailed = true;
+                    return;
+                }
+                _voltageSum += voltage.Value;
+                _sampleCount++;
+            }
+        }
     }
 }
